Once an element is in ExecutionQueue, the only way to take a single one out is to wait until it reaches the head and dequeue it. An element that is no longer wanted but waits behind others cannot be withdrawn on its own. I would like a caller to be able to withdraw all waiting occurrences of one given element, keep the rest in order, and learn how many were withdrawn. The caller must also be able to spare the head, since it may already be in progress. Existing operations should behave as they do now.

The container keeps two structures in step: the queue itself and a map that counts how often each element is queued. TryDequeue is where a single element leaves. It takes the head, reads the head's count from _map, and either lowers the count by one or removes the entry. Nothing here reaches an element further back, so an element that has become pointless stays queued until everything before it has been taken out.

A caller could try to build the withdrawal itself by dequeuing everything and queuing the survivors again. That would be a series of separately locked calls, and another thread could observe the queue half empty or slip its own elements in between. The header comment promises that the map changes inside the same lock as the queue, and only a method of this type can keep that promise for a withdrawal. So the operation belongs here, under one lock on _queue.

The awkward part is the head. The list executor looks at the head with TryObserve and, in a separate call, uses TryDequeue while discarding the value. It probably executes the list between the two, though that still has to be checked before anyone wires this in. If a withdrawal took the head away in that window, the later TryDequeue would silently throw out the next element, which never ran. The queue cannot know whether its head is in progress, so the caller has to say. I make that a required keepHead argument and not an optional one, because a forgotten default would hide exactly this mistake.

For the mechanism I turn the queue once: take each element off the front and put it back at the end unless it is to be withdrawn. The length is read before the loop, so exactly that many elements are visited, and those that stay end up in their old relative order. Building a second queue would also work, but it would need either a new object in the field, which would break the locking on _queue, or a copy back. Turning the existing queue in place keeps the lock object the same and needs no extra collection.

An alternative would be to mark elements as withdrawn and skip them when they reach the head. That spreads the feature over every reader: counting, observing and dequeuing would all have to know about the marks. The executor compares Count with zero in several places, so a queue holding only marked elements would have to report itself as empty. A full turn costs time proportional to the queue length, but it leaves the other operations with nothing new to learn. When the element has no entry in _map, the method returns 0 before any turning, so a miss costs one lookup.

The map bookkeeping in TryDequeue is almost what the withdrawal needs, only with a fixed step of one. I move it into a private ReleaseUnlocked that takes the number of occurrences to subtract, and TryDequeue calls it with 1. With a count of 2, the present code sees val greater than 1 and stores 1; the new code computes a remainder of 1 and stores that. With a count of 1, the present code removes the entry, and the new code gets a remainder of 0 and removes it as well. Dequeuing therefore gives the same results as before.

Take a queue holding 7, 4, 7, 9, where the count for 7 is 2. Today, getting rid of the 7 in third place means first dequeuing the 7 at the head and then the 4. With Remove(7, false) the queue becomes 4, 9, the result is 2, and the entry for 7 disappears. With Remove(7, true) the queue becomes 7, 4, 9, the result is 1, and the count for 7 drops from 2 to 1, so the 7 at the head is still known to the map.

The case where nothing goes although the element is queued also has to hold: a queue of 7, 4 with Remove(7, true). The map has an entry, so the turn runs, the head is put back, and the 4 follows it. Zero occurrences are released, which writes the count of 1 back unchanged, and the result is 0. That needs no branch of its own.

Equality has to agree between the two structures, or the counts would drift. I compare with EqualityComparer<TKey>.Default, which is what a Dictionary uses when it is given no comparer; _map is probably built that way, and that is worth confirming. For the int elements the executor queues, this is plain value equality.

A test should pin the order of the survivors, the returned number, and membership afterwards, for both values of keepHead. It should cover an absent element, a head that is the only occurrence, and repeated occurrences, and then dequeue to the end to show that queue and map still agree. The header comment and the type summary each need a short addition, since the type now does more than queue and observe.

@@ -2,7 +2,8 @@
  * A first-in first-out queue paired with a count of how often each element is queued, so
  * membership tests need no scan and the head can be peeked without removal. Every public method
  * except the constructor locks on the inner queue, and the map is changed inside the same lock as
- * the queue so the two stay in step.
+ * the queue so the two stay in step. Withdrawing an element from the middle has to turn the whole
+ * queue once.
  */
 using JetBrains.Annotations;
 using System;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Container for queued execution objects. It extends the queue by adding an observer
-/// which can examine queued elements without dequeing them.
+/// which can examine queued elements without dequeing them, and a way to withdraw an element
+/// that still waits behind others.
 /// </summary>
 /// <typeparam name="TKey">The type of the queued elements</typeparam>
 [PublicAPI]
@@ -70,6 +72,25 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the count of a queued key by the given number of occurrences. The caller must
+    /// already hold the lock on _queue.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void ReleaseUnlocked(TKey key, int occurrences)
+    {
+        var remaining = _map[key] - occurrences;
+        // The entry goes together with the last occurrence.
+        if (remaining > 0)
+        {
+            _map[key] = remaining;
+        }
+        else
+        {
+            _map.Remove(key);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Enqueue(ReadOnlySpan<TKey> keys)
     {
@@ -97,18 +118,39 @@
         lock (_queue)
         {
             if (!_queue.TryDequeue(out key)) return false;
-            var val = _map[key];
-            // A count of 2 drops to 1; a count of 1 removes the entry.
-            if (val > 1)
-            {
-                _map[key] = val - 1;
-            }
-            else
-            {
-                _map.Remove(key);
-            }
+            ReleaseUnlocked(key, 1);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Withdraws every occurrence of key and returns how many there were. The other elements
+    /// keep their order. With keepHead the head stays even if it equals key, for a caller that
+    /// has observed it and dequeues it later.
+    /// </summary>
+    public int Remove(TKey key, bool keepHead)
+    {
+        lock (_queue)
+        {
+            if (!_map.ContainsKey(key)) return 0;
+            var comparer = EqualityComparer<TKey>.Default;
+            var length = _queue.Count;
+            var removed = 0;
+            // One full turn brings the elements that stay back into their old order.
+            for (var i = 0; i < length; i++)
+            {
+                var current = _queue.Dequeue();
+                var spared = keepHead && i == 0;
+                if (!spared && comparer.Equals(current, key))
+                {
+                    removed++;
+                    continue;
+                }
+                _queue.Enqueue(current);
+            }
+            ReleaseUnlocked(key, removed);
+            return removed;
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
